When a game test fails, the message says too little to find the cause. If the game reports errors during a test, teardown fails with only the list of errors, not the step that produced them or what the test had done up to then. A test that looks up an object which is not there fails with a bare null reference instead of naming the object and showing the screen. Failures should say which command, completed level or Italian-phone section each reported error came from, and what was on screen when a lookup missed.

The base class drives the game through text commands. The constructor resets the host and globals and calls Program.Start. Run passes each command to Program.Execute. Complete and OnAnItalianPhone build on Run and on a culture swap. In Dispose, the errors the host gathered are copied, the host is reset, the temporary save folder is deleted, and Assert.Empty(errors) checks them. That check guards every test, but when it fails, xUnit prints only the error strings. It does not say which of the dozens of commands a test ran caused each one, or whether an error came from Program.Start before the test body began. The errors come from deep in the game, so the text alone rarely points to the step.

Find has the same gap. It chains GameObject.Find(name).GetComponent<T>(). When no object has that name, the lookup probably returns null and the chained call throws a NullReferenceException. That exception names neither the object nor what the game was showing. Tests such as the costume-position checks call Find<DecorativeObject>("Costume(Clone)") directly, so a level that fails to spawn the costume shows up as an unexplained crash in the test body.

I want a running record of the steps each test takes, with the errors that appear during each step attached to it, and a teardown failure that prints that record. The record has to be static, because Run, Complete and OnAnItalianPhone are static and the callers use them that way. Making them instance methods would break every subclass. A static list is safe here because the assembly disables parallel test runs, so only one test touches it at a time. The constructor clears it before Program.Start, so each test sees only its own steps. The name s_trail follows the s_ prefix the program already uses for static fields.

A small helper runs one step. It adds the step's label to the trail, counts the host's errors before running, and in a finally block copies any errors added since then under that label, indented. If the step throws, the helper records the exception type and message and rethrows with a bare throw. The test still fails with the same exception and stack trace. I count errors by copying Host.Errors into a new list, the way Dispose already does, so I rely on nothing about its type beyond being enumerable. This assumes errors are only ever appended between resets, which is probably how the host collects them. The constructor runs Program.Start through the helper under the label "start", and Run runs each command through it under the command text.

Complete adds a line naming how many hearts it collects before its commands. OnAnItalianPhone adds a line when it switches to it-IT and another in its finally block when it restores the previous culture. An error raised by number formatting can then be placed inside or outside the Italian section. These markers only add to the trail. They change nothing about what the methods do.

In Dispose, I replace Assert.Empty(errors) with Assert.True(errors.Count == 0, message). The check is the same and no less strict. The message states the count, lists the errors, then lists the steps taken. I considered keeping Assert.Empty and writing the trail to the console, but xUnit does not show console output by default, and the subclasses have no output helper injected. The assertion message is the one place sure to reach the reader. The errors are captured before Host.Reset, as today, and the trail does not depend on the host, so resetting does not lose it. The WorldTests override still calls base.Dispose and gets the same behaviour.

For Find, I look up the object first. If it is missing, the test fails through Assert.True(false, …) with the object's name and the current screen from Program.Show. I leave a missing component alone: GetComponent's result goes back unchanged, so a caller that gets null today still gets null. The screen is only rendered on the failing path, so passing tests do no extra work.

As an example, suppose a test runs "key Escape", "wait 1", "press WorldSocial", and the press makes the game report one error. Today teardown fails showing only that error inside Assert.Empty's collection dump. With the trail, it fails with "The game reported 1 error(s):", the error, then "Steps taken:" followed by start, key Escape, wait 1, press WorldSocial, and the error indented under press WorldSocial. Second example: Find<DecorativeObject>("Costume(Clone)") on a level with no costume throws a NullReferenceException today. Afterwards it fails with "No object named Costume(Clone) on the screen:" followed by the screen text.

A test should pin down two things. A command that makes the game report an error must appear in the teardown message directly above that error. A Find for a name that is not present must fail with a message containing that name. Existing tests that pass must pass unchanged, because nothing about passing runs differs except the bookkeeping.

@@ -10,6 +10,9 @@
 
 public abstract class GameTest : IDisposable
 {
+	// The steps the current test took, each followed by the errors the game reported during it
+	static readonly List<string> s_trail = new List<string>();
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -25,18 +28,42 @@
 			levels.Clear();
 		Globals.SocialLevels.Clear();
 		Billing.BillingService.Reset();
-		Program.Start();
+		s_trail.Clear();
+		Track("start", () => Program.Start());
 	}
 
 	protected static void Run(params string[] commands)
 	{
 		foreach (string command in commands)
-			Program.Execute(command);
+			Track(command, () => Program.Execute(command));
+	}
+
+	// Runs one step, noting it and the errors the game reported during it, so a failure can tell where they came from
+	static void Track(string step, Action action)
+	{
+		int before = new List<string>(Host.Errors).Count;
+		s_trail.Add(step);
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			s_trail.Add("    threw " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		finally
+		{
+			List<string> errors = new List<string>(Host.Errors);
+			for (int i = before; i < errors.Count; i++)
+				s_trail.Add("    error: " + errors[i]);
+		}
 	}
 
 	// The level played through Fall's touches: that many hearts, the costume, then the exit
 	protected static void Complete(int hearts)
 	{
+		s_trail.Add("complete with " + hearts + " hearts");
 		for (int i = 0; i < hearts; i++)
 			Run("call Fall.OnTriggerEnter2D Heart(Clone)");
 		Run("call Fall.OnTriggerEnter2D Costume(Clone)", "call Fall.OnTriggerEnter2D Exit(Clone)", "wait 2");
@@ -47,6 +74,7 @@
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+		s_trail.Add("on an Italian phone");
 		try
 		{
 			part();
@@ -54,6 +82,7 @@
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
+			s_trail.Add("back to " + culture.Name);
 		}
 	}
 
@@ -64,13 +93,20 @@
 
 	protected static bool Printed(string text) { return Host.Output.Exists(line => line.Contains(text)); }
 
-	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	// That object's component, failing with the screen when no object has that name
+	protected static T Find<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			Assert.True(false, "No object named " + name + " on the screen:\n" + Screen);
+		return found.GetComponent<T>();
+	}
 
 	public void Dispose()
 	{
 		List<string> errors = new List<string>(Host.Errors);
 		Host.Reset();
 		Directory.Delete(Application.persistentDataPath, true);
-		Assert.Empty(errors);
+		Assert.True(errors.Count == 0, "The game reported " + errors.Count + " error(s):\n" + string.Join("\n", errors) + "\nSteps taken:\n" + string.Join("\n", s_trail));
 	}
 }
